The boss's thunder-shock reaction is a closed box. Its dizzy spell always lasts two loops because that number is fixed in code, so a designer cannot lengthen or shorten the stun per boss. Other scripts also cannot tell whether the boss is still reacting or when it has recovered, so they would have to guess the timing. Make the number of dizzy loops adjustable in the inspector, with today's two as the default. Let other scripts check whether a reaction is running and be told when one plays through to its end. The animation sequence must otherwise stay as it is.

The reaction is a chain of one-shot and looping animations on track 0. BossThunderShock plays the hit, and the Complete callback then moves through the dizziness pose, the dizziness loop, the reverse and finally idle. All of that knowledge stays inside the callback. Once a caller has started a shock, it gets nothing back: no state to read and no signal when the boss returns to idle. Anything that must wait for the recovery has to hard-code a delay, and that delay goes wrong as soon as the playback speed or the loop count differs.

The length of the stun is fixed in a similar way. The loop branch increments DizzinessLoopCnt and starts the reverse when DizzinessLoopCnt % 2 is 0. Since BossThunderShock resets the count to 0, this simply means two loops. The modulo suggests some recurring rule, but within one reaction only the first hit of that condition matters, because the loop stops there.

The callback also works out where it is by comparing state.ToString() with animation names. That is serviceable for choosing the next clip, but it is a poor basis for answering whether the boss is reacting. ToString on a Spine animation state describes whatever is on its tracks, so a public query built on it would mean matching four names on every read. I prefer to record the current step explicitly and let both the callback and the query read that single value.

So I want a small private enum, ReactionStep, with Idle and the four reaction steps, and a currentStep field. Every place that switches animation repeats the same pair of calls, ClearTracks followed by SetAnimation on track 0. A helper, PlayStep, does that pair and then stores the step, so the recorded step and the playing animation change together. Keeping ClearTracks matters: dropping it could let Spine mix between clips where today there is a hard cut.

The alternative is a plain boolean set in BossThunderShock and cleared at the end, with the name comparisons left in place. It would be smaller, but it leaves two sources of truth: the flag and the name string. Whoever adds another step or another way back to idle would have to remember both. With the enum, IsReacting is just currentStep != ReactionStep.Idle and cannot drift from the chain.

For the loop length I use a serialized DizzinessLoopTarget with an initial value of 2 and a Range from 1 to 10. Scenes and prefabs that hold no stored value for the field take the initializer, so existing bosses keep two loops. The condition becomes DizzinessLoopCnt >= DizzinessLoopTarget. I choose >= over equality because someone may lower the value in the inspector while the boss is dizzy. If the count is already 3 and the target drops to 2, the next completed loop still ends the spell, whereas an equality test would never match again during that reaction.

Taking concrete values, under the present condition the first completed loop gives 1 % 2, which is 1, so the loop continues; the second gives 2 % 2, which is 0, so the reverse starts. With the default target, the new condition evaluates 1 >= 2 as false and 2 >= 2 as true, the same outcome. With a target of 4, counts 1, 2 and 3 keep looping and 4 starts the reverse, something no setting can achieve today. With a target of 1 the reverse follows the first full loop.

The end signal is an event, ThunderShockFinished, raised from the branch that handles the completed reverse. The order there is deliberate: the boss goes to idle first and the event fires afterwards. A listener that reads IsReacting therefore gets false, and one that immediately calls BossThunderShock gets a fresh hit animation that nothing later in the callback overwrites. Raising it before the idle switch would wipe out such a follow-up shock. The event is null-checked, since having no listeners is the normal case.

Interruptions need a clear rule. OnBoss_Idle called during a reaction and re-enabling the component both return the boss to idle early. In those cases IsReacting becomes false but the event stays silent, because the reaction has not played through. A second shock during a reaction restarts from the hit and resets the count, as it does now, so only one notification arrives, at the end of the restarted chain. The comment on the event states this so that listeners do not rely on it for cut-short reactions.

Deactivating the object mid-reaction leaves the recorded step where it is until OnEnable puts it back to idle. I considered clearing it on disable, but if only this component were disabled while the skeleton kept animating, the next Complete would then find Idle and the chain would stall. Leaving the step alone avoids changing that case, and OnEnable already covers the return.

One assumption needs checking. The callback now trusts currentStep rather than the name on the track, so any script that plays a reaction animation directly on the skeleton component, bypassing BossThunderShock, would no longer enter the chain. That is probably not done anywhere, given that BossThunderShock exists for exactly this purpose, but a search for the animation names settles it. OnBoss_Idle and BossThunderShock keep their names and signatures, so existing calls still compile and play the same clips.

A play-mode test should pin the default first: after a shock, the clips run hit, pose, two loops, reverse, idle, with IsReacting true until idle and exactly one ThunderShockFinished. Further cases should cover a target of 1 and of 4, an OnBoss_Idle call during the loop that ends the reaction without a notification, a second shock mid-loop that yields a single notification, and a listener that triggers another shock from inside the event and sees the hit animation playing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a single Spine boss skeleton through a thunder-shock reaction chain: hit, dizziness pose,
  * looping dizziness, reverse, then back to idle. Each step is queued from the Complete callback,
- * which picks the next animation from the one just finished.
+ * which picks the next step from the one just finished. Other scripts can ask whether a reaction
+ * is running and are notified when one has played through.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,35 @@
 {
     SkeletonAnimation skeletonAnimation;
     int DizzinessLoopCnt;
+    // How many times the dizziness loop plays before the boss recovers.
+    [SerializeField, Range(1, 10)]
+    int DizzinessLoopTarget = 2;
+
+    // Steps of the reaction in playing order; Idle means that no reaction is running.
+    enum ReactionStep
+    {
+        Idle,
+        Hit,
+        DizzinessPose,
+        DizzinessLoop,
+        DizzinessReverse
+    }
+    ReactionStep currentStep = ReactionStep.Idle;
+
+    /// <summary>
+    /// Raised once the boss is back in idle after a full reaction. A reaction that is cut short
+    /// or restarted by another shock does not raise it.
+    /// </summary>
+    public event System.Action ThunderShockFinished;
+
+    /// <summary>
+    /// True from the thunder-shock hit until the boss returns to idle.
+    /// </summary>
+    public bool IsReacting
+    {
+        get { return currentStep != ReactionStep.Idle; }
+    }
+
     /// <summary>
     /// Static handle to the first instance; later copies destroy themselves in Awake.
     /// </summary>
@@ -38,8 +68,7 @@
         // Subscribed for the object's lifetime and removed in OnDestroy.
         skeletonAnimation.state.Complete += Boss1AnimationsCompleteCallbacks;
 
-        skeletonAnimation.state.ClearTracks();
-        skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Idle", true);
+        OnBoss_Idle();
     }
 
     void OnEnable()
@@ -48,29 +77,33 @@
         // idle instead.
         if (skeletonAnimation != null)
         {
-            skeletonAnimation.state.ClearTracks();
-            skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Idle", true);
+            OnBoss_Idle();
         }
     }
 
     public void OnBoss_Idle()
     {
-        skeletonAnimation.state.ClearTracks();
-        skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Idle", true);
+        PlayStep(ReactionStep.Idle, "Boss_Blue_Idle", true);
     }
 
     public void BossThunderShock()
     {
         // Restarts the dizziness loop count for this shock.
         DizzinessLoopCnt = 0;
-        skeletonAnimation.state.ClearTracks();
-        skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Hit_By_Thunder_Shock", false);
+        PlayStep(ReactionStep.Hit, "Boss_Blue_Hit_By_Thunder_Shock", false);
     }
 
     void Boss1Dizziness()
     {
+        PlayStep(ReactionStep.DizzinessPose, "Boss_Blue_Dizziness_Pose", false);
+    }
+
+    // Switches the animation and records the step together, so the two always agree.
+    void PlayStep(ReactionStep step, string animationName, bool loop)
+    {
         skeletonAnimation.state.ClearTracks();
-        skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Dizziness_Pose", false);
+        skeletonAnimation.state.SetAnimation(0, animationName, loop);
+        currentStep = step;
     }
 
 
@@ -81,29 +114,31 @@
 
     private void Boss1AnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        if (state.ToString().Equals("Boss_Blue_Dizziness_Reverse"))
+        if (currentStep == ReactionStep.DizzinessReverse)
         {
-            skeletonAnimation.state.ClearTracks();
-            skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Idle", true);
+            // Idle comes first, so a listener may start the next shock right away.
+            OnBoss_Idle();
+            if (ThunderShockFinished != null)
+            {
+                ThunderShockFinished();
+            }
         }
-        else if (state.ToString().Equals("Boss_Blue_Hit_By_Thunder_Shock"))
+        else if (currentStep == ReactionStep.Hit)
         {
             Boss1Dizziness();
         }
-        else if (state.ToString().Equals("Boss_Blue_Dizziness_Pose"))
+        else if (currentStep == ReactionStep.DizzinessPose)
         {
-            skeletonAnimation.state.ClearTracks();
-            skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Dizziness_Loop", true);
+            PlayStep(ReactionStep.DizzinessLoop, "Boss_Blue_Dizziness_Loop", true);
         }
-        else if (state.ToString().Equals("Boss_Blue_Dizziness_Loop"))
+        else if (currentStep == ReactionStep.DizzinessLoop)
         {
             DizzinessLoopCnt++;
-            // The loop plays twice before reversing: count 1 keeps looping, count 2 switches to
-            // the reverse, which then returns to idle.
-            if (DizzinessLoopCnt % 2 == 0)
+            // Keeps looping until the target count is reached, then switches to the reverse,
+            // which returns to idle.
+            if (DizzinessLoopCnt >= DizzinessLoopTarget)
             {
-                skeletonAnimation.state.ClearTracks();
-                skeletonAnimation.state.SetAnimation(0, "Boss_Blue_Dizziness_Reverse", false);
+                PlayStep(ReactionStep.DizzinessReverse, "Boss_Blue_Dizziness_Reverse", false);
             }
         }
     }
